Taps made while the climber is in the air are lost. Anyone tapping faster than one hop at a time sees the climber ignore some of them, which feels unresponsive in a game that is all about quick tapping.

A tap made during a hop should be remembered and played on landing, in order, with those follow-up hops a little faster so the climber keeps up. Only a couple of taps should wait at once, and the most recent must always count. Designers need to tune or switch this off. Waiting taps must not survive a pause, a hit that power does not absorb, the climber being disabled, or a new play.

The cause sits in the first condition of Update. It returns when the game has not started, when the climber is dead, when it is jumping, or when the game is paused. The jumping case is treated like the other three, so Update never reaches the mouse check during a hop. GetMouseButtonDown is true only in the frame of the press, so a press in that stretch is gone for good.

The stretch is not small. jumpDuration is 0.25, so the climber takes at most about four taps a second, and only if each press falls after the previous landing. A player alternating between the two halves of the screen easily goes quicker than that. The taps that vanish are also the ones that steer, so the climber ends up on the wrong side as well as too low.

A concrete case: the climber stands at x = 0, the player taps left, and 0.1 seconds later taps right. Under the present lines the first tap starts a hop with end.x = -1, the second meets isJumping and is dropped, and the climber rests at -1 after a single hop. With the new lines the second tap is kept as 1. The climber lands at -1 after 0.25 seconds, the following Update starts the kept hop, and it comes back to 0 roughly 0.15 seconds later. That is two taps and two hops, so two points rather than one, since the class summary gives a point per hop.

The simplest remedy would be a shorter jumpDuration for everything. I do not want that, because it changes the feel of a single calm hop and still loses any tap that falls inside the shorter window. Cutting the running hop short and starting the next from mid-air is worse: Hop computes its end from the current localPosition plus the platform step, so a hop begun between two platforms would aim at a point where no platform stands. Waiting for the landing keeps every hop starting from a resting place.

So I keep the sides of the waiting taps in a list, oldest first, and play them one after another. A side is all that has to be stored. The target is worked out when the hop starts, so the clamp to maxX applies to the real position at that moment, and a kept tap towards the edge still climbs straight up at x = 2 just as a fresh one does.

A single remembered side would be less code, but at a fast pace two presses can fall within one hop, and one of them would be lost again. An unlimited list has the opposite fault: a burst of presses would send the climber on long after the player stopped, into whatever comes next. I settle on a limit with a default of 2, held in a public field beside the other jump settings. Setting it to 0 keeps nothing and gives back the present handling of taps in the air.

When the list is full, something has to give. Ignoring the new tap would repeat the original complaint in a milder form, and dropping the oldest would rewrite the very next move, which the player has probably already counted on. I let the newest tap replace the last one waiting. Suppose the climber starts at 0, the player taps right, and then left, left, right during that hop. The list holds left, left, and then left, right. The climber goes to 1, to 0 and back to 1, in three hops. Today the same four taps give one hop and leave it at 1.

Keeping taps alone does not let the climber catch up. If every hop still took 0.25 seconds, steady quick tapping would hold the list full and the replacement rule would swallow presses all the time. A hop that plays a kept tap therefore takes 0.15 seconds by default, which allows between six and seven hops a second. I take the smaller of this value and jumpDuration, so a project that already sets a very short jumpDuration never finds its follow-up hops slower than its ordinary ones. Hop receives its length as a parameter instead of reading the field, and a tap that finds the climber standing still passes jumpDuration.

I start the kept hop from Update, not from the end of the Hop coroutine. The coroutine does not look at the pause flag, so chaining there would need its own copy of that check. Update already has it, and the cost is at most one frame on the platform between two hops. The kept tap is played before the new press is read. If a press arrives in that same frame, the older tap has already set isJumping, because StartCoroutine runs Hop up to its first yield straight away, and the new press simply joins the list behind it.

The pause needs a check of its own. A tap made just before pausing and played seconds later on return would be a move nobody expects, perhaps into a blade. So while the game is paused the list is emptied, and Update returns as it does now. The remaining condition covers only a game that has not started or a dead climber, and jumping no longer returns early. The test for a pointer over the interface is unchanged, so pressing a button during a hop does not queue a move.

Hits deserve the same care. When a shield breaks, the player has just been surprised, and running on through moves chosen before the hit could cost the run at once. I empty the list in Hit after the early return and before the shield branch, so it covers both the broken shield and the end of the run. A hit that returns early, which is the power case, leaves the waiting taps alone, because nothing has happened to the climber.

Two further moments clear the list. OnDisable does, because Update stops running there and the taps would otherwise wait for an enable at some unknown later time. OnGamePlay does too, so a play always begins with nothing left from an earlier one. Neither touches isJumping or the hop in progress.

For the rest of the program the public members keep their names and defaults, and the platform code that reads isInShieldMode and isInPowerMode gets the same flags. The two new settings have initial values, so scenes that do not mention them still work. What does change is the pace: platforms are asked for sooner during a fast run. The jump animation is also triggered at shorter intervals, and whether its clip looks right at 0.15 seconds still has to be checked in the editor. Any existing test that taps during a hop and expects nothing to follow would need its expectation changed.

Tests should pin down the two-tap case with its final x and score, the full list with the newest tap replacing the last, and a limit of 0 giving one hop only. Beyond that, a tap followed by a pause during the same hop must not move the climber after the pause ends, and a shield broken in mid-hop must leave it standing on landing. One more should set jumpDuration below 0.15 and confirm that a follow-up hop takes no longer than the first.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// This class holds the climber : a tap on the left or right half of the screen hops it one
-    /// platform up, one step to that side, for a point. It picks up rubies, shields and power; a
-    /// spike, blade, laser or moving obstacle ends the run unless power or a shield takes the hit.
+    /// platform up, one step to that side, for a point. A tap made during a hop is kept and played
+    /// after the landing, as a quicker hop. It picks up rubies, shields and power; a spike, blade,
+    /// laser or moving obstacle ends the run unless power or a shield takes the hit.
     /// </summary>
     public class BumbleUpPlayer : MonoBehaviour
     {
@@ -31,8 +33,22 @@
         public float sideStep = 1;
         public float maxX = 2;
 
+        /// <summary>
+        /// Seconds a hop takes when the tap finds the climber standing
+        /// </summary>
         public float jumpDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds a hop takes when it plays a kept tap, never more than jumpDuration
+        /// </summary>
+        public float quickJumpDuration = 0.15f;
+
         public float jumpHeight = 0.5f;
+
+        /// <summary>
+        /// How many taps made during a hop wait for the landing; 0 keeps none
+        /// </summary>
+        public int maxKeptTaps = 2;
 
         public float gameOverDelay = 1;
 
@@ -53,6 +69,11 @@
 
         bool isJumping;
         bool isDead;
+
+        /// <summary>
+        /// Sides of the taps that wait for the landing, -1 or 1, oldest first
+        /// </summary>
+        readonly List<int> keptTaps = new List<int>();
 
         void Awake()
         {
@@ -69,34 +90,90 @@
         void OnDisable()
         {
             GameEvents.OnGamePlay -= OnGamePlay;
+            ForgetTaps();
         }
 
         void OnGamePlay()
         {
+            // A play starts with no tap left from before.
+            ForgetTaps();
             BumbleUpGamePlay.isGameStarted = true;
         }
 
         void Update()
         {
-            if (!BumbleUpGamePlay.isGameStarted || isDead || isJumping || GlobalData.isInPause)
-            {
-                return;
+            if (GlobalData.isInPause)
+            {
+                // Played on return, a tap from before the pause would be a surprise.
+                ForgetTaps();
+                return;
+            }
+
+            if (!BumbleUpGamePlay.isGameStarted || isDead)
+            {
+                return;
+            }
+
+            // The kept tap goes first : a new one in this same frame waits behind it.
+            if (!isJumping && keptTaps.Count > 0)
+            {
+                PlayKeptTap();
             }
 
             if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
             {
-                StartCoroutine(Hop(Input.mousePosition.x < Screen.width / 2f ? -1 : 1));
-            }
-        }
-
-        IEnumerator Hop(int side)
+                Tap(Input.mousePosition.x < Screen.width / 2f ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Hops at once when the climber stands, else keeps the tap for the landing
+        /// </summary>
+        void Tap(int side)
+        {
+            if (!isJumping)
+            {
+                StartCoroutine(Hop(side, jumpDuration));
+                return;
+            }
+
+            if (maxKeptTaps <= 0)
+            {
+                return;
+            }
+
+            // With no room left, the newest tap takes the place of the last one kept.
+            while (keptTaps.Count >= maxKeptTaps)
+            {
+                keptTaps.RemoveAt(keptTaps.Count - 1);
+            }
+
+            keptTaps.Add(side);
+        }
+
+        /// <summary>
+        /// Hops to the side of the oldest kept tap
+        /// </summary>
+        void PlayKeptTap()
+        {
+            int side = keptTaps[0];
+            keptTaps.RemoveAt(0);
+            StartCoroutine(Hop(side, Mathf.Min(quickJumpDuration, jumpDuration)));
+        }
+
+        void ForgetTaps()
+        {
+            keptTaps.Clear();
+        }
+
+        IEnumerator Hop(int side, float duration)
         {
             isJumping = true;
             animator.SetTrigger("jump");
             Vector3 start = transform.localPosition;
             Vector3 end = start + BumbleUpPlatformManager.Instance.step;
             end.x = Mathf.Clamp(start.x + side * sideStep, -maxX, maxX);
-            yield return StartCoroutine(BumbleUpJump.JumpTo(transform, start, end, jumpDuration, jumpHeight));
+            yield return StartCoroutine(BumbleUpJump.JumpTo(transform, start, end, duration, jumpHeight));
             isJumping = false;
 
             if (!isDead)
@@ -151,6 +228,9 @@
                 return;
             }
 
+            // The kept taps were chosen before the hit : the player gets to choose anew.
+            ForgetTaps();
+
             if (isInShieldMode)
             {
                 isInShieldMode = false;
